The package archiver test checks names and widths but says little about content. A photo squashed to the wrong height, a clip stretched sideways, or a kept original that was re-encoded or truncated would all pass today. The small photo thumbnail is listed but never opened. Please make the test hold pictures and video to their full dimensions wherever the proportions give whole pixels, and hold kept originals to the exact bytes supplied. Also cover a package whose picture, drawing and clip have no resizing: they should come out untouched, with no additional copies. Every existing check should remain in force.

The test that saves mixed media opens the finished zip and asks mostly one question of each picture: how wide is it. ImageWidth copies an entry into memory, decodes it and returns a single number. For the clip, the only figure asserted is a frame height of 24. The list of entry names shows that files are present, but presence and one dimension are weak evidence for an archiver whose purpose is to carry media correctly.

The clearest hole is proportion. The generated photo is 800 by 600 and the scaled copy is expected at width 400, with the comment beside the scaling already stating that this corresponds to a height of 300. Nothing enforces the second half of that sentence. If scaling produced 400 by 600, ImageWidth would return 400 and the present assertion would pass on a visibly distorted picture. Comparing width and height together gives (400, 600) against an expected (400, 300), and the test fails as it should.

The video has the mirror image of the same hole. The source frames are 64 by 48, and a scaled clip of 64 by 24 satisfies the current check because only FrameHeight is read. Half the height should mean half the width, so the right answer is 32 by 24. Reading FrameWidth from the same open VideoCapture costs nothing more and turns the check into a statement about the shape of the frame.

The second weakness concerns the originals. For photo_orig.png the test knows only that it decodes to a width of 800. A copy that had been decoded and encoded again would still be 800 wide, yet it would no longer be the file that the author supplied. The test generates the media itself, so it can hold the strongest possible expectation: the entry equals the array that was served. To do that I need the dictionary in a local variable, since at present it is built inline in the call to CreateArchiver and is out of reach afterwards.

I apply that comparison to the photo, the drawing, the clip and the WAV. The WAV belongs with them even though it has no separate original, because it is saved without scaling and so should pass straight through. For the drawing and the clip, byte equality also spares me any format-specific inspection of the kept file. I assume the archiver copies these streams verbatim, which is probably the whole point of keeping an original; if it does not, that is something this test ought to bring to light.

On the helper, I prefer to split reading from decoding. One small method returns the bytes of an entry, and the picture helper decodes those bytes and returns width and height as a tuple. The alternative is a second helper for height next to ImageWidth, but that would decode each picture twice and give two failure messages for one fact. A tuple compares in a single Assert.Equal and reports both numbers when it fails. The split also lets me dispose of the entry stream and the decoded bitmap, neither of which the present helper closes.

Not every picture can be held to a full size. The 50-wide thumbnail of a 4:3 photo has an exact height of 37.5, so a correct implementation may settle on 37 or 38, and I do not want the test to choose a rounding rule by accident. That thumbnail keeps its width check alone, with a comment saying why. The sound thumbnail stays at width 50 as well, because a WAV has no natural proportions from which to derive a height.

The other two JPEG thumbnails do come out in whole pixels. The small photo thumbnail is asked for at width 20, so its height must be 15; it appears among the expected names, but none of the picture assertions opens it. The clip thumbnail at width 40 must be 30 high, and this holds whether the frame is taken from the source clip or from the scaled one, since both are 4:3. That makes these values safe to pin without knowing which of the two the generator uses.

The mixed package gives scaling to its photo, so it says nothing about what happens to a picture, drawing or clip saved as it is. The natural failure there is an unwanted second copy, or a needless trip through a decoder. I want a separate case with a PNG, an SVG and an MP4 passed as plain MediaFile entries. It should find exactly three names in the zip and the three served arrays behind them. A separate test is better than more entries in the mixed package, because a failure then points directly at the path without resizing.

For that case the PNG is 30 by 20 and the SVG is a single empty element, because their content matters only as bytes to compare. The clip comes from the existing Mp4 helper, which gives the archiver a real video in case it looks at the format. The target path has no extension and the test opens it with .zip appended, as the mixed case does. I close the archive before deleting the file, so the cleanup does not depend on the platform allowing an open file to be removed.

Nothing that is asserted today should be lost. The width of 800 on the original photo stays, now as 800 by 600, although the byte comparison largely implies it; it is cheap and gives a more readable failure than two differing arrays. The widths 400, 50, 50 and 40 and the frame height 24 all survive, alone or as half of a pair.

The opening comment of the file has to follow along. It describes pixel widths and a video frame height, and it speaks of the cancellation check as the other test, which stops being accurate once there are three. The cancellation test itself needs no attention, since it concerns whether a file exists and not what is in one.

@@ -1,9 +1,10 @@
 /*
  * Saves packages with the zip archiver as the container builds it, with media generated in the
  * test and served from memory by id. One test saves an image, an SVG, a WAV and an MP4, some
- * resized and some with thumbnails. It then opens the zip and checks entry names, pixel widths,
- * SVG attributes and the video frame height. The other test checks that an already cancelled save
- * throws and leaves no file.
+ * resized and some with thumbnails. It then opens the zip and checks entry names, pixel sizes,
+ * SVG attributes, the video frame size and that kept originals hold the bytes that were served.
+ * Another test saves media without resizing and checks that it comes out unchanged, with no extra
+ * copies. The last test checks that an already cancelled save throws and leaves no file.
  */
 using System.IO.Compression;
 using System.Text;
@@ -89,22 +90,30 @@
         return bytes;
     }
 
-    private static int ImageWidth(ZipArchive zip, string entry)
-    {
+    private static byte[] ReadEntry(ZipArchive zip, string entry)
+    {
+        using Stream source = zip.GetEntry(entry)!.Open();
         using var content = new MemoryStream();
-        // The entry stream is copied to memory and decoded only to compare its width.
-        zip.GetEntry(entry)!.Open().CopyTo(content);
-        return SKBitmap.Decode(content.ToArray()).Width;
+        source.CopyTo(content);
+        return content.ToArray();
+    }
+
+    private static (int Width, int Height) ImageSize(ZipArchive zip, string entry)
+    {
+        // The entry is decoded only to compare its size.
+        using SKBitmap image = SKBitmap.Decode(ReadEntry(zip, entry));
+        return (image.Width, image.Height);
     }
 
     [Fact]
     public async Task Saves_media_with_resized_copies_and_thumbnails()
     {
         const string svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"300pt\" height=\"225pt\"><circle r=\"9\"/></svg>";
-        var archiver = CreateArchiver(new()
+        var media = new Dictionary<long, byte[]>
         {
             [1] = Png(800, 600), [2] = Encoding.UTF8.GetBytes(svg), [3] = Wav(), [4] = Mp4(),
-        });
+        };
+        var archiver = CreateArchiver(media);
         // MediaScaling(300) on the 800 by 600 image is expected to give width 400, which matches a
         // height of 300 at the same 4:3 ratio.
         var photo = new ResizedMediaFile(new MediaFile("media/photo.png", 1), new MediaScaling(300));
@@ -133,20 +142,54 @@
                 "media/photo.png", "media/photo_orig.png", "media/sound.wav",
                 "thumbs/clip.jpg", "thumbs/drawing.svg", "thumbs/photo.jpg", "thumbs/photo_small.jpg", "thumbs/sound.jpg" },
             zip.Entries.Select(x => x.FullName).Order(StringComparer.Ordinal));
-        Assert.Equal(800, ImageWidth(zip, "media/photo_orig.png"));
-        Assert.Equal(400, ImageWidth(zip, "media/photo.png"));
-        Assert.Equal(50, ImageWidth(zip, "thumbs/photo.jpg"));
+        // The kept originals and the unresized WAV hold exactly the bytes that were served.
+        Assert.Equal(media[1], ReadEntry(zip, "media/photo_orig.png"));
+        Assert.Equal(media[2], ReadEntry(zip, "media/drawing_orig.svg"));
+        Assert.Equal(media[3], ReadEntry(zip, "media/sound.wav"));
+        Assert.Equal(media[4], ReadEntry(zip, "media/clip_orig.mp4"));
+        Assert.Equal((800, 600), ImageSize(zip, "media/photo_orig.png"));
+        Assert.Equal((400, 300), ImageSize(zip, "media/photo.png"));
+        Assert.Equal((20, 15), ImageSize(zip, "thumbs/photo_small.jpg"));
+        // At width 50 the exact height is 37.5, so only the width is checked.
+        Assert.Equal(50, ImageSize(zip, "thumbs/photo.jpg").Width);
         // The WAV's thumbnail decodes as an image 50 pixels wide.
-        Assert.Equal(50, ImageWidth(zip, "thumbs/sound.jpg"));
-        Assert.Equal(40, ImageWidth(zip, "thumbs/clip.jpg"));
+        Assert.Equal(50, ImageSize(zip, "thumbs/sound.jpg").Width);
+        Assert.Equal((40, 30), ImageSize(zip, "thumbs/clip.jpg"));
         using var drawingReader = new StreamReader(zip.GetEntry("media/drawing.svg")!.Open());
         Assert.Contains("width=\"200\" height=\"150\" viewBox=\"0 0 400 300\"", drawingReader.ReadToEnd());
         using var thumbReader = new StreamReader(zip.GetEntry("thumbs/drawing.svg")!.Open());
         Assert.Contains("width=\"50\"", thumbReader.ReadToEnd());
         zip.GetEntry("media/clip.mp4")!.ExtractToFile(path + ".mp4");
+        // The 64 by 48 frames are halved in both directions.
         using (var clipReader = new VideoCapture(path + ".mp4"))
-            Assert.Equal(24, clipReader.FrameHeight);
+            Assert.Equal((32, 24), (clipReader.FrameWidth, clipReader.FrameHeight));
         File.Delete(path + ".mp4");
+        File.Delete(path + ".zip");
+    }
+
+    [Fact]
+    public async Task Saves_unresized_media_unchanged_and_without_extra_copies()
+    {
+        var media = new Dictionary<long, byte[]>
+        {
+            [1] = Png(30, 20), [2] = "<svg width=\"30\" height=\"20\"/>"u8.ToArray(), [3] = Mp4(),
+        };
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        await CreateArchiver(media).SaveToFileAsync(
+            new FilePackage(new MediaFile("media/photo.png", 1), new MediaFile("media/drawing.svg", 2),
+                new MediaFile("media/clip.mp4", 3)), path);
+
+        // The zip is closed at the end of the block, before the file is deleted.
+        using (ZipArchive zip = ZipFile.OpenRead(path + ".zip"))
+        {
+            Assert.Equal(
+                new[] { "media/clip.mp4", "media/drawing.svg", "media/photo.png" },
+                zip.Entries.Select(x => x.FullName).Order(StringComparer.Ordinal));
+            Assert.Equal(media[1], ReadEntry(zip, "media/photo.png"));
+            Assert.Equal(media[2], ReadEntry(zip, "media/drawing.svg"));
+            Assert.Equal(media[3], ReadEntry(zip, "media/clip.mp4"));
+        }
         File.Delete(path + ".zip");
     }
 
